The result-scene tests cover only part of how the accessory is handled. For earrings they check where the two accessories sit and their sorting layer, but not that the second one really is a separate copy showing the same sprite, or that both survive the first frame. The bracelet test checks that the accessory is gone after a frame, but not that it was there before that frame ran. No test covers the ordinary case, with neither earrings nor a bracelet. The tests should cover all three cases, so a regression in any of them is caught.

The accessory tests set an option with Scenes.Apply, build the scene with Scenes.Result and look for objects tagged "mainItem". With "isEaring", the earrings test checks that the accessories' parents are named "ear1 holder" and "ear2 holder" in that order. It also checks that each accessory's first child has a SpriteRenderer on sorting layer 4. With "isbraslate", the bracelet test steps one frame and checks that no "mainItem" remains. Its comment says this is because Destroy only takes effect at the end of the frame.

The earrings test has a gap. The assertions on parent names and sorting layer would pass if the second object showed a different sprite. The comment says the ear2 object is a copy of the accessory, and the test should check exactly that. Two things do: the two found objects are not the same instance, and their children's SpriteRenderers hold the same sprite. Comparing sprite references with Assert.Equal uses UnityEngine.Object equality, and an instantiated copy shares the sprite asset, so the check is fair. The earrings test also never runs a frame. Stepping once and finding two "mainItem" objects again shows that earrings are not destroyed the way a bracelet accessory is. That separates the two branches from each other.

The bracelet test proves only that nothing is left after a frame. It would also pass if the accessory never existed. That could happen if Scenes.Result stopped creating the accessory for a bracelet, or if the tag changed. Its own comment already says the accessory is still around until the frame ends. An Assert.NotEmpty right after Scenes.Result, before PlayerLoop.Step, turns that comment into a check. I reword the comment so it explains both assertions, not just the empty search.

Nothing covers the default path, where neither flag is set. The seeded-winner theory calls Scenes.Apply () with no arguments and then Scenes.Result, so that state is already used in this file. It just never looks at the accessory. I add a fact that does the same setup, steps one frame, and asserts a single "mainItem" with Assert.Single. This shows the accessory was neither copied nor destroyed. It also asserts that the accessory's parent is not one of the two ear holders. The parent may be null, so the check is written as "parent is null, or its name is not in the holder list", using Linq's Contains on the same two-name array the earrings test uses. That way there is no null dereference, and the check does not depend on any particular parent name that the scene probably chooses.

I considered adding more InlineData rows to the seeded-winner theory or a music-off variant of the timing test. Both would need me to know what Random produces for new seeds, or when the home button appears without music, and this file does not establish either. The accessory branches are different: the file already states the expected behaviour in comments, or it follows directly from the options, so the new assertions only check what the tests already claim.

The header comment lists what the file checks: "the accessory for earrings and a bracelet". Once the plain case exists that is no longer complete. I reword it to name earrings, a bracelet, or neither, and keep the rest of the sentence as it is.

Here is what each case gives. With "isEaring" the first test still yields parents ear1 holder and ear2 holder at layer 4. Now it also requires items [0] and items [1] to be distinct objects with an equal sprite, and a count of 2 after one frame. With "isbraslate" the search right after Scenes.Result must return at least one object, and after one step it must return none. With no option the search after one step must return exactly one object, whose parent is missing or not named after an ear holder.

Every existing assertion stays as it is. The new checks are added next to them and loosen nothing. The extra PlayerLoop.Step in the earrings test comes after the existing assertions, so it cannot change what they see. The new fact uses only members this file already calls: Scenes.Apply, Scenes.Result, PlayerLoop.Step and GameObject.FindGameObjectsWithTag, plus Xunit's Assert.Single and Assert.True and Linq's Contains.

@@ -1,7 +1,7 @@
 /*
- * Checks the result scene built by Scenes.Result: the accessory for earrings and a bracelet, when
- * the music, home button and particles start, where the seeded winner and the rest land, and what
- * the animation events do.
+ * Checks the result scene built by Scenes.Result: the accessory for earrings, a bracelet or
+ * neither, when the music, home button and particles start, where the seeded winner and the rest
+ * land, and what the animation events do.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,12 @@
 		// With earrings, the accessory goes under ear1 and a copy of it goes under ear2.
 		Assert.Equal (new[] { "ear1 holder", "ear2 holder" }, items.Select (i => i.transform.parent.gameObject.name));
 		Assert.All (items, i => Assert.Equal (4, i.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingLayerID));
+		// The copy is a separate object that shows the same sprite.
+		Assert.NotSame (items [0], items [1]);
+		Assert.Equal (items [0].transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite, items [1].transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite);
+		// Unlike a bracelet, earrings keep both accessories once a frame has run.
+		PlayerLoop.Step ();
+		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("mainItem").Length);
 	}
 
 	[Fact]
@@ -24,10 +30,23 @@
 	{
 		Scenes.Apply ("isbraslate");
 		Scenes.Result ();
-		// Destroy takes effect at the end of the frame, so one frame must run before the search
-		// comes back empty.
+		// Destroy takes effect at the end of the frame, so the accessory is still found right after
+		// the scene is built, and one frame must run before the search comes back empty.
+		Assert.NotEmpty (GameObject.FindGameObjectsWithTag ("mainItem"));
 		PlayerLoop.Step ();
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("mainItem"));
+	}
+
+	[Fact]
+	public void PlainAccessoryStaysSingleOutsideTheEars ()
+	{
+		Scenes.Apply ();
+		Scenes.Result ();
+		PlayerLoop.Step ();
+		// Without earrings or a bracelet, the accessory is neither copied nor removed, and it is
+		// not moved under either ear.
+		GameObject item = Assert.Single (GameObject.FindGameObjectsWithTag ("mainItem"));
+		Assert.True (item.transform.parent == null || !new[] { "ear1 holder", "ear2 holder" }.Contains (item.transform.parent.gameObject.name));
 	}
 
 	[Fact]
